When an action's Play coroutine ends, the caller cannot tell why. Backing out of the standby room looks exactly like a script that ran to its end, so a screen that waits on Play cannot react differently. After Play returns, callers should be able to read from the action whether the latest run finished or stopped at the standby room. Existing Play calls must keep working unchanged.

Play is an IEnumerator, so it hands nothing back to whoever waits on it. When the standby room's callback delivers false, the local result is false and the coroutine does a yield break. When the room is accepted, the Lua runs under lua_.Play() and the coroutine ends after the finally block. From outside both are simply a coroutine that completed. MenuHome waits with a plain yield return mapAction.Play(), so it has no way to know which of the two happened. The information exists inside Play, but it lives in a local variable and is lost.

I want the action to remember the outcome of its latest run. A callback parameter on Play would also work, and OpenStandbyRoom already reports its own result that way. But it would either change the signature or need a second form of Play, and the waiting caller would still have to carry a captured variable. A public read-only property, LastPlayResult, with a small nested enum fits better: callers that do not care change nothing, and those that do read it on the line after the wait. A single boolean for cancellation would be smaller, but it would report false both for a finished run and for one that never ran, which is the same ambiguity again.

The enum has three values. None is the default and also what Play writes first, before the IsValid check, so a repeated run never shows the outcome of the previous one. An action with no usable runner therefore stays at None; IsValid is already public, so I see no need for a separate value there. StandbyCanceled is written in the branch where result is false. Finished is written directly after the Lua wait, inside the try and not in the finally, because the finally is also reached when the Lua throws, and that must not count as finished. What I still have to check is whether the runner swallows script errors and ends normally; if so, such a run would read as Finished.

Take an action whose standby room delivers false. Today Play ends and the action carries no trace of it; with the change LastPlayResult is StandbyCanceled. If the same action is played again and the room delivers true, the value goes back to None at the start and becomes Finished once the Lua has ended, whereas today that run looks the same from outside as the first one. Anyone reading the property mid-run sees None, and so does anyone reading it after an exception.

A test should pin down those two runs in that order on one instance, since this covers both the reset and the two final values. It should also cover an invalid action, which stays at None, and a Lua step that throws, which must not read as Finished. The value belongs to the instance, so two overlapping runs of one action would overwrite each other; I accept that, because the property only promises the latest outcome. The order of the existing steps in Play does not move.

@@ -158,6 +158,31 @@
     /// </summary>
     public Boolean IsOpenStandbyRoom { get { return MasterData != null && MapActionPointTypeEx.NeedStandbyRoom(MasterData.Type); } }
 
+    /// <summary>
+    /// Playの結果
+    /// </summary>
+    public enum PlayResult
+    {
+        /// <summary>
+        /// 未実行・実行中・無効・中断（最後まで実行されていない）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 待機画面で開始せずに終了した
+        /// </summary>
+        StandbyCanceled,
+        /// <summary>
+        /// Luaを最後まで実行した
+        /// </summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// 直近のPlayの結果
+    /// Reset to None each time Play starts, so read it after waiting for Play to end.
+    /// </summary>
+    public PlayResult LastPlayResult { get; private set; }
+
     #endregion
 
     #region 実行
@@ -175,6 +200,8 @@
 
     public IEnumerator Play()
     {
+        // Cleared before any early exit so that an earlier run's outcome is never reported.
+        LastPlayResult = PlayResult.None;
         if (!IsValid)
         {
             yield break;
@@ -195,6 +222,7 @@
             yield return SingletonBehaviour<MapActionHud>.Instance.OpenStandbyRoom(LocalVariableUniqId, MapBody.GetGameData().PartyList[0].CharaData.MasterId, MapActionImplFactory.ActionPointType2ActionType(this.MasterData.type_), r => result = r);
             if (!result)
             {
+                LastPlayResult = PlayResult.StandbyCanceled;
                 yield break;
             }
             //パーティーの待機 or 待機画面の状態もコミュニケーションしておく
@@ -211,6 +239,8 @@
         try
         {
             yield return lua_.Play();
+            // Not set in the finally block, which is also reached when the Lua run throws.
+            LastPlayResult = PlayResult.Finished;
         }
         finally
         {
